Setting a region of interest on the simplified settings takes two unrelated steps: building a four-corner shape by hand and separately saying whether its numbers are percentages. Forgetting the second step silently scans the wrong area. Callers should be able to give an upright rectangle together with its unit in one call. A rectangle without positive width and height should be refused with an argument error, leaving both settings unchanged.

The region of interest lives in two independent properties. Roi takes a quadrilateral, and RoiMeasuredInPercentage is a plain pass-through flag to the native settings object. Nothing ties them together: assigning one leaves the other at whatever it was, and the comment on Roi does not mention that its numbers depend on the flag. Most scanning regions are simple upright boxes, so a caller has to spell out four corners and then remember a second assignment whose absence produces no error.

Suppose a caller wants the box at left 10, top 20, width 80, height 40, in percent. Today they work out the corners (10,20), (90,20), (90,60), (10,60) themselves and assign Roi. If the flag is false and they forget it, those same numbers are no longer percentages, so a small patch near the corner of the frame is probably searched instead of most of its width. With a method that takes the rectangle and the unit, the same box yields those four corners and the flag becomes true in one call. Passing false with a box at 100, 200 sized 300 by 150 gives corners (100,200), (400,200), (400,350), (100,350) and turns the flag off, even if an earlier call had turned it on.

I make the unit a required argument instead of defaulting it to false, because a default would bring back the very omission this is meant to prevent. Changing the Roi setter to adjust the flag is not an option either: it cannot know which unit the caller means, and existing code that sets the two properties separately must keep its meaning. So both properties stay as they are, and the new method simply assigns through them. The Roi comment gains a line pointing out the dependency, for those who still need a tilted shape.

A rectangle whose width or height is zero or negative describes no usable region, so I reject it with an ArgumentException before either property is assigned. That way a failed call cannot leave a new shape paired with an old unit. I do not check percentages against an upper limit; the existing properties pass their values on unchecked, and the method should not invent a stricter rule for the same numbers. The corners go clockwise from the top left, which is probably the order the quadrilateral type expects, though that still has to be confirmed on a device. How fractional coordinates are rounded also needs checking there.

A test should pin the four corners and their order for the percentage example, the flag going to true and back to false across two calls, and the exception for a zero width and for a zero height with both properties unchanged afterwards. The router hands out this wrapper from GetSimplifiedSettings and reads it back through GetNativeInstance, so values set this way travel the same path as before and nothing there has to change.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Gets or sets the ROI (Region of Interest) for capturing. The default value is a quadrilateral with coordinate values of -1.
+        /// How the coordinates are measured depends on RoiMeasuredInPercentage, which assigning this property does not change.
+        /// Use SetRoi to set both together from an upright rectangle.
         /// </summary>
         public Dynamsoft.Core.Maui.Quadrilateral Roi
         {
@@ -47,6 +49,31 @@
         {
             get { return _settings.RoiMeasuredInPercentage; }
             set { _settings.RoiMeasuredInPercentage = value; }
+        }
+
+        /// <summary>
+        /// Sets the ROI from an upright rectangle together with the way it is measured.
+        /// Both Roi and RoiMeasuredInPercentage are replaced.
+        /// </summary>
+        /// <param name="rect">The region to capture. Its width and height must be positive.</param>
+        /// <param name="measuredInPercentage">Whether the values of the rectangle are percentages.</param>
+        /// <exception cref="System.ArgumentException">The width or the height of the rectangle is not positive.</exception>
+        public void SetRoi(Microsoft.Maui.Graphics.Rect rect, bool measuredInPercentage)
+        {
+            // Checked first, so that a refused rectangle leaves both settings as they were.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new System.ArgumentException("The ROI rectangle must have a positive width and height.", nameof(rect));
+            }
+
+            // The corners run clockwise from the top left.
+            Roi = new Dynamsoft.Core.Maui.Quadrilateral([
+                new Microsoft.Maui.Graphics.Point(rect.Left, rect.Top),
+                new Microsoft.Maui.Graphics.Point(rect.Right, rect.Top),
+                new Microsoft.Maui.Graphics.Point(rect.Right, rect.Bottom),
+                new Microsoft.Maui.Graphics.Point(rect.Left, rect.Bottom)
+            ]);
+            RoiMeasuredInPercentage = measuredInPercentage;
         }
 
         /// <summary>
